In the allergies tab, the add button always appends a new line, even when the patient's text already holds that allergy. The list fills with repeats, and the same substance can stand once without a type and again with one. An allergy that is already noted, whatever its capitals or accents, should not be written twice: the user should be told, see the existing line selected and keep what was typed. If it is noted without a type and one is now chosen, that line should take the type. Any other allergy is added as today.

BtnAgregarClick builds linea from the chosen type and the description and then joins it to whatever memoEdit_Alergias holds. The only question it asks of the existing text is whether it is empty. Nothing compares the new line with those already there, so each click makes the text one line longer, however often the allergy has been entered before.

For an allergy list this matters more than untidiness. Someone reading it quickly has to work out whether two similar lines are two facts or one, and a long list of repeats hides the entry that counts. The most awkward repeat is the half-finished one: a substance noted without a type, followed further down by the same substance with its type, with nothing to show that the second line supersedes the first.

With the memo holding "Penicilina" and "Polen", typing "penicilina" with no type gives three lines today, the last being "penicilina". With the new lines, the search matches the first line, a message shows "Penicilina" as already noted, that line is selected and the text stays at two lines. If the user instead picks a type whose value is, say, "Medicamento", the present result is a third line "Medicamento: penicilina". The new result is still two lines, the first now reading "Medicamento: Penicilina".

I compare whole lines and never look for the description inside a longer one. The memo is free text, so a line such as "Tolera penicilina" can exist, and a substring search would take it for the allergy and refuse to add a real one. A wrongly refused allergy is far worse than a repeated one, so the match has to be narrow: the full line, apart from surrounding spaces, capitals and accents. Ignoring accents is worth having because "Látex" and "latex" are the same entry typed in a hurry. I use the invariant culture so that the answer does not depend on the regional settings of the machine.

The reverse case needs some care. If "Medicamento: Penicilina" is noted and the user adds "penicilina" with no type, the allergy is already there in a more complete form. It would be easy to strip everything before the first colon of each line, but a handwritten "Tolera: Penicilina" would then count as a match. I therefore try only the prefixes that this screen can write itself, which are the ALERGIAID values in the table bound to lue_TipoDeAlergia. That is the same value the line is built from, since EditValue follows ValueMember. Two different types with the same description remain two entries, because the user has chosen each type on purpose.

The column name and the ": " separator now serve both to write a line and to recognise one. If they drifted apart, the search would quietly stop finding typed lines, so each becomes a constant used on both sides, including the ValueMember assignment. The values themselves do not change, so text that is already stored keeps its form and can be recognised.

When a line gains its type, I insert the prefix in front of it and do not replace the line with what was just typed. That keeps the spelling already in the record and the position of the line. I do not ask for confirmation there: the user has just named both the type and the substance, the result is in plain view in the memo, and it can be edited by hand. The description is then cleared, just as after an ordinary addition.

When the allergy is already noted, the handler returns before it clears the description. The user may have meant something slightly different and can correct it without typing it all again. Selecting the matching line answers the obvious next question, which is where it stands in a long text. The message repeats the line as it is written in the memo, so a match that only ignored an accent can be understood at a glance.

The modified flag needs no handling of its own. MemoEditAlergiasEditValueChanged sets GlobalModifiedData whenever the memo value changes, so giving a line its type marks the data as changed, while a refused repeat does not touch the text and leaves the flag alone. That suits the patients form, which checks this flag and calls Save on the control.

The positions have to be right for both the selection and the insertion. I split on the line feed alone and count one character for it, so the carriage return of a Windows line ending stays within the piece and is trimmed only for the comparison. Text stored with bare line feeds yields correct offsets too. Leading spaces are skipped, so the prefix lands directly before the first word. A null memo text is read as empty, as the present emptiness check already does, and an empty memo still receives just the new line.

A test should keep the plain case: "Penicilina" and "Polen" followed by "Mariscos" must still give three lines in that order. Beyond that, it should pin that choosing a type for an untyped line changes that line in place, with \r\n and with \n endings, and that "Tolera penicilina" does not block "Penicilina". The refusal opens a message box, so an automated test of that path probably has to exercise the search by itself or deal with the dialog.

@@ -1,10 +1,13 @@
 /*
  * Pestaña "Alergias" del expediente: el texto de alergias y contraindicaciones del paciente
  * (HistoriaBasica.Alergias). El tipo de alergia (EnfermedadService.GetTipoDeAlergiaDropDown) y su
- * descripción se agregan como una línea más del texto. Lo que se guarda aquí es lo que enciende el
+ * descripción se agregan como una línea más del texto, salvo si la alergia ya está anotada: entonces
+ * no se repite, o toma el tipo elegido si no lo tenía. Lo que se guarda aquí es lo que enciende el
  * aviso de alergias de la pestaña de información personal (Paciente.TieneAlergias).
  */
 using System;
+using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 using RENTENOR.Core.Entities;
 using RENTENOR.Services;
@@ -20,6 +23,10 @@
         /// </summary>
         public bool GlobalModifiedData = false;
         private Paciente _paciente;
+
+        // Both are used to write a typed line and to recognise it later in the text.
+        private const string ColumnaTipo = "ALERGIAID";
+        private const string SeparadorDeTipo = ": ";
 
         public CtrlAlergias()
         {
@@ -64,7 +71,7 @@
             // The lookup reads the table named "TABLE" from the returned DataSet, keeping
             // ALERGIAID as value and showing ALERGIA.
             lue_TipoDeAlergia.Properties.DataSource = ds.Tables["TABLE"];
-            lue_TipoDeAlergia.Properties.ValueMember = "ALERGIAID";
+            lue_TipoDeAlergia.Properties.ValueMember = ColumnaTipo;
             lue_TipoDeAlergia.Properties.DisplayMember = "ALERGIA";
             lue_TipoDeAlergia.Properties.Columns.Add(new DevExpress.XtraEditors.Controls.LookUpColumnInfo("ALERGIA", 100, "Tipo de Alergia"));
             lue_TipoDeAlergia.EditValue = string.Empty;
@@ -82,15 +89,69 @@
             // A null EditValue, or the empty string set at load, gives an empty type and so no
             // prefix.
             var tipo = lue_TipoDeAlergia.EditValue == null ? string.Empty : lue_TipoDeAlergia.EditValue.ToString();
-            var linea = tipo == string.Empty ? descripcion : tipo + ": " + descripcion;
+            var linea = tipo == string.Empty ? descripcion : tipo + SeparadorDeTipo + descripcion;
+            var texto = memoEdit_Alergias.Text ?? string.Empty;
 
-            // Trailing whitespace and newlines are trimmed before joining, so blank lines don't
-            // pile up; setting Text also raises EditValueChanged and marks the data as modified.
-            memoEdit_Alergias.Text = string.IsNullOrEmpty(memoEdit_Alergias.Text)
-                                         ? linea
-                                         : memoEdit_Alergias.Text.TrimEnd() + Environment.NewLine + linea;
+            int inicio, longitud;
+            if (EstaAnotada(texto, tipo, linea, out inicio, out longitud))
+            {
+                // The description is kept, so it can be corrected if something else was meant.
+                MessageBox.Show("La alergia ya está anotada: " + texto.Substring(inicio, longitud), "Mensaje del Sistema", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                memoEdit_Alergias.Focus();
+                memoEdit_Alergias.Select(inicio, longitud);
+                return;
+            }
+
+            // Setting Text raises EditValueChanged and marks the data as modified.
+            if (tipo != string.Empty && BuscarLinea(texto, descripcion, out inicio, out longitud))
+            {
+                // Noted without type: the line takes the chosen one and keeps its place and spelling.
+                memoEdit_Alergias.Text = texto.Insert(inicio, tipo + SeparadorDeTipo);
+            }
+            else
+            {
+                // Trailing whitespace and newlines are trimmed before joining, so blank lines
+                // don't pile up.
+                memoEdit_Alergias.Text = texto == string.Empty
+                                             ? linea
+                                             : texto.TrimEnd() + Environment.NewLine + linea;
+            }
             // Only the description is cleared; the chosen type stays for the next entry.
             txtEdit_Descripcion.Text = string.Empty;
+        }
+
+        // An entry without type also counts as noted when it stands under any type of the lookup.
+        private bool EstaAnotada(string texto, string tipo, string linea, out int inicio, out int longitud)
+        {
+            var anotada = BuscarLinea(texto, linea, out inicio, out longitud);
+            var tipos = lue_TipoDeAlergia.Properties.DataSource as DataTable;
+
+            for (var i = 0; !anotada && tipo == string.Empty && tipos != null && i < tipos.Rows.Count; i++)
+            {
+                anotada = BuscarLinea(texto, tipos.Rows[i][ColumnaTipo] + SeparadorDeTipo + linea, out inicio, out longitud);
+            }
+
+            return anotada;
+        }
+
+        // Compares whole lines, ignoring case, accents and outer spaces; inicio and longitud
+        // frame the line found, without those spaces.
+        private static bool BuscarLinea(string texto, string buscada, out int inicio, out int longitud)
+        {
+            inicio = 0;
+            longitud = 0;
+            foreach (var renglon in texto.Split('\n'))
+            {
+                var linea = renglon.Trim();
+                if (CultureInfo.InvariantCulture.CompareInfo.Compare(linea, buscada, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) == 0)
+                {
+                    inicio += renglon.Length - renglon.TrimStart().Length;
+                    longitud = linea.Length;
+                    return true;
+                }
+                inicio += renglon.Length + 1;
+            }
+            return false;
         }
 
         private void MemoEditAlergiasEditValueChanged(object sender, EventArgs e)
